Most cabinet events report the success or failure of a request, but nothing in the code says which event is which or which two belong together. Every handler has to spell out both names, and every sender has to pick the right one by hand. Names are no help: success is spelled several ways, and some events ending in FAILED belong to no request. Make it possible to ask an event type for its outcome and its partner, to check whether it answers a given request, and to raise a request's result by outcome. Existing events, values and dispatching must stay as they are.

CabinetStateEventType is a flat list. The comment above UNENROLL_SUCCEEDED says that most request results come in pairs, and that a handler therefore usually matches both members. Apart from the names and order of the members, the pairing exists only in comments like that one. The type system sees unrelated constants, so the link between a success and its failure is knowledge each handler and each sender carries for itself.

On the sending side, DispatchEventInStates takes an exact event type, wraps it with the payload and id, and passes it to DispatchInAllStates. The network callbacks already raise members such as AUTOPLAY_ADD_CASH_STACKED_FAILED this way. A caller that holds a boolean result has to turn it into one of two long names, and choosing a success from one request and a failure from another compiles without complaint.

The obvious shortcut is to read the outcome from the name, and it breaks on this enum. Success is spelled SUCCEEDED, SUCCEDEED, SUCEEDED and SUCCEDED in different members, so a suffix test for the correct spelling misses BILL_STACKED_CONFIRMATION_SUCCEDEED, GET_NEXT_VOUCHER_SUCEEDED and all the PIX response events. The opposite mistake is possible too: NETWORK_FAILED ends in FAILED, yet the comment above it says it stands alone with no partner.

Arithmetic on the values is no better. Within a pair the failure does follow the success directly, but standalone events sit between the pairs. AUTOPLAY_ADD_CASH_STACKED_FAILED, for instance, is followed by NETWORK_HTTP_ERROR, which is nobody's success. Any rule based on neighbours or on odd and even values needs exceptions, and it would go wrong quietly as the list grows.

Correcting the spellings is tempting, but I leave them alone. Other files rely on the present names, and a correctly spelled alias with the same value would make it uncertain which name the runtime prints for that value. The spelling is only a nuisance while somebody has to derive meaning from it, so the better answer is to remove that need.

I therefore write the pairing down once, as a table from each success to its failure, in a static class called CabinetRequestResults. It has 32 rows and covers 64 event types. The reverse lookup is computed from the same table rather than typed a second time, so the two directions cannot disagree. Attributes on the enum members would keep the information closer to each name, but reading them needs reflection on a path that runs for every event, and they would still have to name the partner.

The class offers four questions as extension methods. GetOutcome returns SUCCEEDED, FAILED or NONE. TryGetPartner returns the other half of a pair. IsResultOf says whether an event answers a given request, whichever half is used to name that request. WithOutcome picks the half that matches a boolean. On the state machine itself, DispatchResultInStates combines WithOutcome with the existing DispatchEventInStates, so a result raised by outcome travels the same route as one raised by its exact name.

Take BILL_STACKED_CONFIRMATION_SUCCEDEED. Today a handler that tests whether the name ends in SUCCEEDED gets false and treats a stacked bill as something other than a success. With the table, GetOutcome finds it among the keys and returns SUCCEEDED, and IsResultOf returns true against either BILL_STACKED_CONFIRMATION_SUCCEDEED or BILL_STACKED_CONFIRMATION_FAILED. For NETWORK_FAILED the same name-based habit reports a failed request. The table contains it in neither direction, so GetOutcome returns NONE.

On the sending side, suppose the stacked autoplay cash request fails. Today the caller must write AUTOPLAY_ADD_CASH_STACKED_FAILED in a separate branch. With the new method it can pass AUTOPLAY_ADD_CASH_STACKED_SUCCEEDED and false, and WithOutcome swaps in the failed partner before dispatch. Passing AUTOPLAY_ADD_CASH_STACKED_FAILED and false yields the same event, because the argument names the request and the boolean alone decides the outcome. The payload and id go through untouched, which means receivers still have to cast the data themselves.

The interesting edge is an event with no partner. For a question, the quiet answer is right: GetOutcome gives NONE, and both TryGetPartner and IsResultOf give false, even when an event such as NETWORK_FAILED is compared with itself, since it answers no request. For WithOutcome the quiet answer would be harmful. Asking for the successful version of NETWORK_FAILED has no meaning, and returning the input would dispatch a failure where a success was requested. So it throws ArgumentException with the event type in the message, and DispatchResultInStates does so before anything reaches the states.

TryGetPartner needs one warning. When it returns false, the out value is the enum's default, which is a real event type, not an empty marker. A caller that ignores the return value would act on a plausible but wrong event, so the comment says to use the partner only when the result is true. A number cast to the enum that matches no member behaves like any standalone event, because it is in neither dictionary.

The cost of a table is that it has to be kept up. Someone who adds a pair to the enum and forgets the table gets NONE for both members, with no compile error. I put that reminder in the enum's own comment, together with the advice to append, which follows from its existing warning that inserting a member shifts every later value. A repeated row is harder to miss: either dictionary refuses a duplicate key, so the class fails on first use.

No existing signature changes, and no enum member is renamed, moved or renumbered, so current callers of DispatchEventInStates get what they get now. The dictionaries are filled once in the static initialisers and only read afterwards. On older runtimes, enum keys in a Dictionary may cost a small allocation per lookup. At the rate at which request results arrive that is probably negligible, and a comparer can be supplied later without touching the callers.

A test should walk every member of CabinetStateEventType. Each one whose name ends in FAILED, apart from NETWORK_FAILED and POLL_NETWORK_FAILED, should have the outcome FAILED and a partner whose outcome is SUCCEEDED, and the partner's partner should be the starting member. That catches a forgotten row or one with its two halves swapped. Further cases should pin WithOutcome for both booleans from both halves of a pair, the exception for a standalone event, IsResultOf across two different requests, and one dispatch through DispatchResultInStates that arrives with the expected type, data and id.

@@ -3,16 +3,19 @@
  * type to CabinetStateEvent. Callers raise an event by its type, payload and id, and it goes
  * through the inherited DispatchInAllStates. The enums that follow name the cabinet states, the
  * events, and the game states. Many later members are aliases that reuse an earlier value instead
- * of taking a new one.
+ * of taking a new one. The events that report the result of a request are paired in the table of
+ * CabinetRequestResults, so they can be raised and read by outcome.
  */
 using System;
+using System.Collections.Generic;
 using com.telbeno.common.fsm;
 
 namespace com.telbeno.cabinet.fsm
 {
     /// <summary>
     /// The cabinet's state machine: the state behaviours registered for the current state get the
-    /// events dispatched to it.
+    /// events dispatched to it. The result of a request can be raised by its outcome as well as by
+    /// its exact event type.
     /// </summary>
     public class CabinetFSM : FSM<CabinetState, CabinetStateEvent>
     {
@@ -24,6 +27,16 @@
         public void DispatchEventInStates(CabinetStateEventType eventType, object data, Guid id)
         {
             DispatchInAllStates(new CabinetStateEvent(eventType, data, id));
+        }
+
+        /// <summary>
+        /// Raises the result of a request. The request is named by either member of its pair, and
+        /// succeeded alone decides which of the two is dispatched. An event type without a partner
+        /// throws an ArgumentException before anything is dispatched.
+        /// </summary>
+        public void DispatchResultInStates(CabinetStateEventType requestType, bool succeeded, object data, Guid id)
+        {
+            DispatchEventInStates(requestType.WithOutcome(succeeded), data, id);
         }
     }
 
@@ -66,7 +79,9 @@
 
     /// <summary>
     /// Values are implicit from 0 in the listed order, so inserting a member in the middle shifts
-    /// every later value; this matters if values are stored or sent as integers.
+    /// every later value; this matters if values are stored or sent as integers. Add a new pair of
+    /// request results at the end, and list it in CabinetRequestResults too: a pair missing there
+    /// has the outcome NONE.
     /// </summary>
     public enum CabinetStateEventType
     {
@@ -76,8 +91,8 @@
         CREDITS_UPDATED,
 
         /// <summary>
-        /// Most request results come in SUCCEEDED/FAILED pairs, so a handler usually matches both
-        /// members of a pair.
+        /// Most request results come in SUCCEEDED/FAILED pairs. A handler can match both members
+        /// of a pair with IsResultOf and tell them apart with GetOutcome.
         /// </summary>
         UNENROLL_SUCCEEDED,
         UNENROLL_FAILED,
@@ -143,7 +158,8 @@
         AUTOPLAY_ADD_CASH_STACKED_FAILED,
         /// <summary>
         /// From here to REQUEST_SOFTWARE_COMMAND_NOTIFICATION, each event stands alone and has no
-        /// success or failure partner.
+        /// success or failure partner. Their outcome is NONE. That includes NETWORK_FAILED and
+        /// POLL_NETWORK_FAILED, whose names only look like one half of a pair.
         /// </summary>
         NETWORK_HTTP_ERROR,
         NETWORK_FAILED,
@@ -154,7 +170,8 @@
         REQUEST_SOFTWARE_COMMAND_NOTIFICATION,
 
         /// <summary>
-        /// These pairs report the outcome of each PIX response the game sends.
+        /// These pairs report the outcome of each PIX response the game sends. Success is spelled
+        /// SUCCEDED here and differently in other pairs, so do not derive an outcome from the name.
         /// </summary>
         SEND_GAME_PIX_INSTALATION_RESPONSE_SUCCEDED,
         SEND_GAME_PIX_INSTALATION_RESPONSE_FAILED,
@@ -177,6 +194,110 @@
 
         GET_PIX_GETBALANCE_SUCEEDED,
         GET_PIX_GETBALANCE_FAILED
+    }
+
+    /// <summary>
+    /// Knows which event types report the result of a request and which two belong together. The
+    /// pairs are listed by hand because neither the names nor the values follow one rule.
+    /// </summary>
+    public static class CabinetRequestResults
+    {
+        private static readonly Dictionary<CabinetStateEventType, CabinetStateEventType> failedBySucceeded =
+            new Dictionary<CabinetStateEventType, CabinetStateEventType>
+            {
+                { CabinetStateEventType.UNENROLL_SUCCEEDED, CabinetStateEventType.UNENROLL_FAILED },
+                { CabinetStateEventType.ENROLL_SUCCEEDED, CabinetStateEventType.ENROLL_FAILED },
+                { CabinetStateEventType.ACTIVATE_SUCCEEDED, CabinetStateEventType.ACTIVATE_FAILED },
+                { CabinetStateEventType.ROTATE_KEY_SUCCEEDED, CabinetStateEventType.ROTATE_KEY_FAILED },
+                { CabinetStateEventType.KEEPALIVE_SUCCEEDED, CabinetStateEventType.KEEPALIVE_FAILED },
+                { CabinetStateEventType.SEND_LOGS_SUCCEEDED, CabinetStateEventType.SEND_LOGS_FAILED },
+                { CabinetStateEventType.SEND_METERS_SUCCEEDED, CabinetStateEventType.SEND_METERS_FAILED },
+                { CabinetStateEventType.SITE_CONFIG_UPDATE_SUCCEEDED, CabinetStateEventType.SITE_CONFIG_UPDATE_FAILED },
+                { CabinetStateEventType.BILL_INSERTED_CONFIRMATION_SUCCEEDED, CabinetStateEventType.BILL_INSERTED_CONFIRMATION_FAILED },
+                { CabinetStateEventType.BILL_STACKED_CONFIRMATION_SUCCEDEED, CabinetStateEventType.BILL_STACKED_CONFIRMATION_FAILED },
+                { CabinetStateEventType.VOUCHER_INSERTED_CONFIRMATION_SUCCEEDED, CabinetStateEventType.VOUCHER_INSERTED_CONFIRMATION_FAILED },
+                { CabinetStateEventType.VOUCHER_STACKED_CONFIRMATION_SUCCEDEED, CabinetStateEventType.VOUCHER_STACKED_CONFIRMATION_FAILED },
+                { CabinetStateEventType.GET_NEXT_VOUCHER_SUCEEDED, CabinetStateEventType.GET_NEXT_VOUCHER_FAILED },
+                { CabinetStateEventType.SEND_PRINT_TICKET_CONFIRMATION_SUCCEEDED, CabinetStateEventType.SEND_PRINT_TICKET_CONFIRMATION_FAILED },
+                { CabinetStateEventType.GET_CURRENT_SESSION_SUCEEDED, CabinetStateEventType.GET_CURRENT_SESSION_FAILED },
+                { CabinetStateEventType.GET_TERM_DISABLE_SUCCEEDED, CabinetStateEventType.GET_TERM_DISABLE_FAILED },
+                { CabinetStateEventType.GET_LOBBY_INFORMATION_SUCEEDED, CabinetStateEventType.GET_LOBBY_INFORMATION_FAILED },
+                { CabinetStateEventType.GET_GAME_INFORMATION_SUCEEDED, CabinetStateEventType.GET_GAME_INFORMATION_FAILED },
+                { CabinetStateEventType.CONSUME_TICKET_SUCEEDED, CabinetStateEventType.CONSUME_TICKET_FAILED },
+                { CabinetStateEventType.GET_SITE_STATUS_SUCCEEDED, CabinetStateEventType.GET_SITE_STATUS_FAILED },
+                { CabinetStateEventType.GET_DEVICE_STATUS_SUCCEEDED, CabinetStateEventType.GET_DEVICE_STATUS_FAILED },
+                { CabinetStateEventType.AUTOPLAY_ADD_CASH_SUCCEEDED, CabinetStateEventType.AUTOPLAY_ADD_CASH_FAILED },
+                { CabinetStateEventType.AUTOPLAY_ADD_CASH_STACKED_SUCCEEDED, CabinetStateEventType.AUTOPLAY_ADD_CASH_STACKED_FAILED },
+                { CabinetStateEventType.SEND_GAME_PIX_INSTALATION_RESPONSE_SUCCEDED, CabinetStateEventType.SEND_GAME_PIX_INSTALATION_RESPONSE_FAILED },
+                { CabinetStateEventType.SEND_GAME_PIX_AUTH_RESPONSE_SUCCEDED, CabinetStateEventType.SEND_GAME_PIX_AUTH_RESPONSE_FAILED },
+                { CabinetStateEventType.SEND_GAME_PIX_KEEP_ALIVE_RESPONSE_SUCCEDED, CabinetStateEventType.SEND_GAME_PIX_KEEP_ALIVE_RESPONSE_FAILED },
+                { CabinetStateEventType.SEND_GAME_PIX_GET_BALANCE_RESPONSE_SUCCEDED, CabinetStateEventType.SEND_GAME_PIX_GET_BALANCE_RESPONSE_FAILED },
+                { CabinetStateEventType.SEND_GAME_PIX_IN_RESPONSE_SUCCEDED, CabinetStateEventType.SEND_GAME_PIX_IN_RESPONSE_FAILED },
+                { CabinetStateEventType.SEND_GAME_PIX_OUT_RESPONSE_SUCCEDED, CabinetStateEventType.SEND_GAME_PIX_OUT_RESPONSE_FAILED },
+                { CabinetStateEventType.PIX_SYNC_RESPONSE_SUCCEDED, CabinetStateEventType.PIX_SYNC_RESPONSE_FAILED },
+                { CabinetStateEventType.GET_PIX_AUTHENTICATION_SUCEEDED, CabinetStateEventType.GET_PIX_AUTHENTICATION_FAILED },
+                { CabinetStateEventType.GET_PIX_GETBALANCE_SUCEEDED, CabinetStateEventType.GET_PIX_GETBALANCE_FAILED },
+            };
+
+        // Built from the table above, so it has to stay below it
+        private static readonly Dictionary<CabinetStateEventType, CabinetStateEventType> succeededByFailed =
+            Invert(failedBySucceeded);
+
+        /// <summary>
+        /// Tells whether the event type reports a success, a failure, or no request result at all.
+        /// </summary>
+        public static CabinetEventOutcome GetOutcome(this CabinetStateEventType eventType)
+        {
+            if (failedBySucceeded.ContainsKey(eventType))
+            {
+                return CabinetEventOutcome.SUCCEEDED;
+            }
+            return succeededByFailed.ContainsKey(eventType) ? CabinetEventOutcome.FAILED : CabinetEventOutcome.NONE;
+        }
+
+        /// <summary>
+        /// Finds the other member of the pair. Use partner only when this returns true: otherwise
+        /// it holds the enum's default, which is a real event type.
+        /// </summary>
+        public static bool TryGetPartner(this CabinetStateEventType eventType, out CabinetStateEventType partner)
+        {
+            return failedBySucceeded.TryGetValue(eventType, out partner)
+                || succeededByFailed.TryGetValue(eventType, out partner);
+        }
+
+        /// <summary>
+        /// True when the event type is either result of the request that requestType belongs to.
+        /// Always false for a requestType without a partner, even when both are equal.
+        /// </summary>
+        public static bool IsResultOf(this CabinetStateEventType eventType, CabinetStateEventType requestType)
+        {
+            CabinetStateEventType partner;
+            return requestType.TryGetPartner(out partner) && (eventType == requestType || eventType == partner);
+        }
+
+        /// <summary>
+        /// Returns the member of the pair that has the wanted outcome, which may be eventType itself.
+        /// </summary>
+        public static CabinetStateEventType WithOutcome(this CabinetStateEventType eventType, bool succeeded)
+        {
+            CabinetStateEventType partner;
+            if (!eventType.TryGetPartner(out partner))
+            {
+                throw new ArgumentException(eventType + " does not report the result of a request", "eventType");
+            }
+            return failedBySucceeded.ContainsKey(eventType) == succeeded ? eventType : partner;
+        }
+
+        private static Dictionary<CabinetStateEventType, CabinetStateEventType> Invert(
+            Dictionary<CabinetStateEventType, CabinetStateEventType> pairs)
+        {
+            var inverted = new Dictionary<CabinetStateEventType, CabinetStateEventType>();
+            foreach (var pair in pairs)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
     }
 
     /// <summary>
@@ -219,4 +340,15 @@
         OPERATOR_DRAWER = OPERATOR,
         SYSTEM_VERIFICATION = OPERATOR,
     }
+
+    /// <summary>
+    /// What an event type says about a request. NONE is the default and marks the events that
+    /// stand alone.
+    /// </summary>
+    public enum CabinetEventOutcome
+    {
+        NONE,
+        SUCCEEDED,
+        FAILED,
+    }
 }
